Creating an inventory item in QuickBooks needs an asset account and a cost of goods sold account as well as an income account. The export checks only the income account before creating an item. If the other two are missing, an inventory item is still sent to QuickBooks, which probably rejects it with an unclear error deep in the service call. The export should stop before QuickBooks is called and name exactly which accounts are missing for that inventory item. Non-inventory items, and the existing income-account message, should behave as they do now.

When `ProcessItem` meets an item with no list ID and no earlier creation recorded in `createdItemListIds`, it logs that it is creating the item and then handles accounts inline. The only hard requirement is `accounts.IncomeAccount`. If that is null, it builds the message "Could not find an income account in QuickBooks to associate with new item " + the item name + "!", logs it and throws. Otherwise it copies the list IDs of the income, asset, COGS and expense accounts onto `item.QbItem`, each only when that account exists. The comment above the block states the policy outright: only the income account is required, and the rest are set when present.

That policy is fine for service or non-inventory items. It is wrong for inventory items. Creating an inventory item in QuickBooks needs income, asset and cost-of-goods-sold references together. `ItemService.Create` probably picks the request type from the category. So an inventory item with no asset account gets as far as the QuickBooks call and fails there, with whatever error the service surfaces. The user then sees a generic failure instead of a message saying which account to set up. The file already knows how to tell an inventory item from others. `AddInventoryBalanceOnHandUpdates` filters with `Utils.NormalizeCategoryString(item.QbItem.Category) == "inventory"`, so the rule can be stated here without new knowledge.

I want the requirements checked up front, per category, before anything touches QuickBooks. Every new item still needs an income account, with the same message as today. A new inventory item also needs an asset account and a COGS account. If either or both are missing, one exception names them all, so the user fixes the setup in one pass rather than discovering the second gap on the next run.

The inline block is already long, and repeats `&& item != null` on every assignment branch even though the item is known to be non-null there. Adding category checks inside it would make it harder to read. I'll move validation and assignment into a private static helper, `AssignNewItemAccountReferences`, taking the `BaseItem`, the `AccountReferences` and the log category. `ProcessItem` keeps its order: log "doesn't exist, creating", then validate and assign, then call `ItemService.Create`, then record the list ID. The helper does every check before it assigns anything, so a failed check leaves the item's account references untouched. That matches today, where the income check also runs before any assignment.

The inventory test now has two users, so I'll pull it into `IsInventoryLineItem` and back it with a constant `InventoryItemCategory`. The balance-on-hand filter calls the same predicate. Then "is this inventory" cannot drift between the stock refresh and the creation rules. The filter's behaviour does not change. It still requires a non-null `QbItem` and a non-empty list ID, and then compares the normalised category with "inventory". The names carry an item/line-item qualifier because this is a partial class. A bare `IsInventoryItem` or `InventoryCategory` could plausibly collide with a member in one of the sibling export files.

I considered folding the income check into the same list of missing accounts and throwing one combined message for every case. That would change the exact text callers and users see today when only the income account is missing. The task asks for that message to stay, so the income check runs first and is copied verbatim. Only the asset/COGS check is new. If the income account is missing as well, the income message wins, as it does now. After the income account is added, the next run reports the inventory-specific gaps. I'd rather accept that than alter an existing message.

I also considered making asset and COGS references inventory-only and skipping them for other categories. Today they are attached whenever the accounts exist, whatever the category. Nothing in the task asks to change what gets sent for non-inventory items, so the helper keeps assigning all four references when present. Only the validation depends on the category. The expense account stays optional for everyone.

Take an inventory item "Widget" with list ID null and ItemID 12. Accounts have income and COGS but no asset account. Today the income check passes, `AccountRef` and `CogsAccountRef` are set, `ItemService.Create` is called, and the failure comes from QuickBooks. After the change, the helper finds the item is inventory and collects "an asset account". It logs and throws "Could not find an asset account in QuickBooks to associate with new inventory item Widget!". `Create` is never reached, and `AccountRef` is still unset. With both asset and COGS missing, the message joins them: "Could not find an asset account or a cost of goods sold account in QuickBooks to associate with new inventory item Widget!".

The same accounts with a non-inventory item, say category "service", give the same result before and after. The income check passes, `AccountRef` and the COGS reference are set, and the item is created, because the inventory branch is skipped. With the income account missing, both versions throw the identical income message for any category.

Some edge cases. The reuse path, where `createdItemListIds` already holds the ItemID, returns before any account handling, so reused items are never re-validated. That is right, because they were validated when first created in the run. When validation throws, nothing is written to `createdItemListIds`, because that write happens only after `Create` returns. A later line item with the same ItemID will therefore try again and fail the same way, as happens today for the income case. A null or oddly cased category is left to `Utils.NormalizeCategoryString`, exactly as the stock refresh already relies on it. I'll have the predicate tolerate a null `QbItem` and return false, so it is safe wherever it is called. The update path is untouched. Existing items are not re-checked for accounts, because updates do not send new account references from this code.

Inside the helper, `ProcessItem` has already thrown if `QbItem` is null, so the null-forgiving operator on `item.QbItem` only restates that. Once the income account has passed its null check, the compiler's flow analysis knows it is non-null for the assignment. The header comment and the `ProcessItem` summary both describe creation, and both need to mention the new requirement. The old inline comment saying only the income account is required becomes false, so it goes with the block it described.

A test should pin down these behaviours. An inventory item with a missing asset account throws the inventory message, naming only the asset account. With both asset and COGS missing, the message names both, joined by "or". The item's `AccountRef` is still null after the throw. A non-inventory item with the same accounts still reaches creation. A missing income account produces the unchanged income message for both categories. The balance-on-hand refresh should also keep selecting the same inventory lines as before.

@@ -2,7 +2,9 @@
  * Creates, reuses or updates QuickBooks items during an export, and gathers on-hand stock levels
  * for inventory line items. ProcessItem takes one of three paths. If the item has no list ID, it
  * reuses a list ID recorded earlier in the run, or creates the item with account references
- * attached. If the item has a list ID, it fetches the edit sequence and updates the item. The
+ * attached. Before creating, it checks the accounts the item needs: an income account for every
+ * item, plus asset and cost of goods sold accounts for inventory items. If the item has a list ID,
+ * it fetches the edit sequence and updates the item. The
  * optional createdItemListIds dictionary, keyed by ItemID, is shared across calls so items created
  * once are not created again. Each QuickBooks call passes the optional connection context through
  * to ItemService.
@@ -21,6 +23,11 @@
     public partial class MainWindowHelper
     {
         /// <summary>
+        /// Normalised category name of QuickBooks inventory items.
+        /// </summary>
+        private const string InventoryItemCategory = "inventory";
+
+        /// <summary>
         /// Collects on-hand stock levels for inventory line items into target as anonymous {ItemID,
         /// BalanceOnHand} entries; any failure is only logged, so export results already in target
         /// are kept.
@@ -32,7 +39,7 @@
                 // Builds one query key per list ID; duplicates keep the ItemID of the first line
                 // item, e.g. three lines with list ID X and ItemIDs 5, 5, 7 give X→5.
                 var qbListIdToLineItemId = lineItems
-                    .Where(item => item?.QbItem != null && !string.IsNullOrEmpty(item.QbItem.ItemQbdlistID) && Utils.NormalizeCategoryString(item.QbItem.Category) == "inventory")
+                    .Where(item => item?.QbItem != null && !string.IsNullOrEmpty(item.QbItem.ItemQbdlistID) && IsInventoryLineItem(item))
                     .GroupBy(item => item.QbItem.ItemQbdlistID)
                     .ToDictionary(group => group.Key, group => group.First().QbItem.ItemID);
 
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// Returns an {ItemID, ListID} entry only when a new item is created; reuse of an item
-        /// created earlier in the run and updates return null.
+        /// created earlier in the run and updates return null. Creation throws before QuickBooks is
+        /// called when a required account is missing.
         /// </summary>
         public object? ProcessItem<T>(T? item, AccountReferences accounts, string logCategory, string itemName, QBConnectionContext? qbContext = null, Dictionary<int, string>? createdItemListIds = null) where T : BaseItem
         {
@@ -88,30 +96,9 @@
 
                 LogService.Log(logCategory, $"Item {itemName} doesn't exist, creating");
                 
-                // Only the income account is required for creation; the asset, COGS and expense
-                // references are set only when those accounts exist.
-                if (accounts.IncomeAccount == null)
-                {
-                    string errorMessage = "Could not find an income account in QuickBooks to associate with new item " + item!.QbItem!.Item + "!";
-                    LogService.Log(logCategory, errorMessage);
-                    throw new Exception(errorMessage);
-                }
-                if (accounts.IncomeAccount != null && item != null)
-                {
-                    item.QbItem.AccountRef = accounts.IncomeAccount.ListID;
-                }
-                if (accounts.AssetAccount != null && item != null)
-                {
-                    item.QbItem.AssetAccountRef = accounts.AssetAccount.ListID;
-                }
-                if (accounts.CogsAccount != null && item != null)
-                {
-                    item.QbItem.CogsAccountRef = accounts.CogsAccount.ListID;
-                }
-                if (accounts.ExpenseAccount != null && item != null)
-                {
-                    item.QbItem.ExpenseAccountRef = accounts.ExpenseAccount.ListID;
-                }
+                // Required accounts are checked, and every available reference attached, before
+                // QuickBooks is asked to create anything.
+                AssignNewItemAccountReferences(item!, accounts, logCategory);
 
                 // Storing the returned list ID on the item means a later call with this same
                 // object takes the update path.
@@ -141,5 +128,65 @@
             ItemService.Update(item.QbItem, itemEditSequence, qbContext);
             return null;
         }
+
+        /// <summary>
+        /// True when the item's QuickBooks category normalises to inventory, the only category that
+        /// carries stock levels and needs asset and cost of goods sold accounts on creation.
+        /// </summary>
+        private static bool IsInventoryLineItem(BaseItem item)
+        {
+            return item.QbItem != null && Utils.NormalizeCategoryString(item.QbItem.Category) == InventoryItemCategory;
+        }
+
+        /// <summary>
+        /// Checks that every account a new item needs exists, then attaches the available account
+        /// references. Every item needs an income account; an inventory item also needs an asset
+        /// and a cost of goods sold account. The expense account stays optional. Nothing is changed
+        /// on the item when a check fails.
+        /// </summary>
+        private static void AssignNewItemAccountReferences(BaseItem item, AccountReferences accounts, string logCategory)
+        {
+            if (accounts.IncomeAccount == null)
+            {
+                string errorMessage = "Could not find an income account in QuickBooks to associate with new item " + item.QbItem!.Item + "!";
+                LogService.Log(logCategory, errorMessage);
+                throw new Exception(errorMessage);
+            }
+
+            if (IsInventoryLineItem(item))
+            {
+                // All missing inventory accounts are named together so they can be set up at once.
+                var missingAccounts = new List<string>();
+                if (accounts.AssetAccount == null)
+                {
+                    missingAccounts.Add("an asset account");
+                }
+                if (accounts.CogsAccount == null)
+                {
+                    missingAccounts.Add("a cost of goods sold account");
+                }
+
+                if (missingAccounts.Count > 0)
+                {
+                    string errorMessage = $"Could not find {string.Join(" or ", missingAccounts)} in QuickBooks to associate with new inventory item {item.QbItem!.Item}!";
+                    LogService.Log(logCategory, errorMessage);
+                    throw new Exception(errorMessage);
+                }
+            }
+
+            item.QbItem!.AccountRef = accounts.IncomeAccount.ListID;
+            if (accounts.AssetAccount != null)
+            {
+                item.QbItem.AssetAccountRef = accounts.AssetAccount.ListID;
+            }
+            if (accounts.CogsAccount != null)
+            {
+                item.QbItem.CogsAccountRef = accounts.CogsAccount.ListID;
+            }
+            if (accounts.ExpenseAccount != null)
+            {
+                item.QbItem.ExpenseAccountRef = accounts.ExpenseAccount.ListID;
+            }
+        }
     }
 }
